A sequence skill stalls when one of its sub-skills cannot be cast. The empty step uses up a fire or hit, a missing first step leaves nothing playing after setup, and a missing last step can keep the sequence from ever reaching Done, with the camera still following. An empty sub-skill list throws during setup. Uncastable steps should be passed over immediately. A sequence with nothing to cast should end as soon as it has started. Ending should happen only once, and setting the same skill up again should begin from its first sub-skill.

The whole sequence hangs on one counter, index. CastNextSkill asks the combat controller for the sub-skill at that position and, when it gets one, sets it up and starts it. OnFiredOrHit raises index and casts again, and OnMotionFinished marks the skill Done only once index has reached the length of subSkillList. That is sound as long as every position yields a skill.

The code already accepts that a position may yield none: a null from GetCastSkill is tolerated, and the comment beside it says the index still advances on the next fire or hit. That is the root of the trouble. The next fire or hit is expected to come from something playing, and a step that casts nothing adds nothing that plays. The sequence then waits for an event that the missing step was probably meant to produce.

Take three sub-skills where the middle one comes back null. Today Setup casts 0, the first fire or hit moves index to 1 and casts nothing, the second moves it to 2 and casts the last, and a third is needed to reach 3. If only two events arrive, one for each skill that really played, index stays at 2, the test against 3 fails in OnMotionFinished, and neither DisableCameraFollow nor the Done state is reached. With the new behaviour the first event moves index to 1, finds null, moves on to 2 and casts it straight away. The second event brings index to 3, and the next motion finish ends the sequence.

The ends of the list are worse than the middle. With two sub-skills and a null first, Setup casts nothing at all, so there may never be a first event; passing over the gap means Setup casts the second one. With a null last, a single event today leaves index at 1 out of 2 and the motion finish is ignored. Afterwards the same event carries index to 2, and the finish counts.

The natural fix is to make CastNextSkill a loop that runs while positions remain, stops at the first skill it manages to start, and otherwise moves index on. Both Setup and OnFiredOrHit go through that method, so both get the rule without knowing about it. The bounds check in OnFiredOrHit becomes redundant, because the loop does nothing when index is at or past the end. A late event still raises index further, as it does now, and that remains harmless since every comparison only asks whether index is below the count.

I consider resolving all sub-skills during Setup and keeping only the castable ones. That would make the counting simple, but it would call GetCastSkill for later steps long before they are due, with whatever target is set at that moment. The controller probably decides on current conditions, so asking early could change which skills get cast. Looking each one up when its turn comes keeps today's timing for every step that has no missing step before it.

If no position yields a skill, the loop runs index to the end and nothing has been started. Waiting for a motion finish is then a poor bet, since no sub-skill is there to supply one. So Start should end the sequence itself in that case. I put this after registration with the skill manager and after SendSkillMessage, so the manager knows the skill before it turns Done and the role's request still goes out as it does today. Ending inside Setup would be too early, because base.Start runs later and probably touches the state.

To tell whether anything was cast, curCastSkill is enough, provided it is assigned only when a real skill comes back. Today a null overwrites it, which would make a missing last step look the same as a sequence that never cast. Keeping the last real skill there avoids a second flag for the same fact.

The empty list falls out of the same rule. At present curSkillData indexes position 0 of a list with no entries and throws out of Setup. With the loop testing the count first, the property is never read, curCastSkill stays null, and Start ends the sequence. The comment on curSkillData that demands at least one sub-skill stops being true, so it has to say instead that the property may be read only while sub-skills remain.

There are now two ways to end, so the three closing calls belong in one method. It also needs to run only once: a motion finish arriving after Start has already ended the skill would otherwise call AnimTriggerAction(false) on the caster again, possibly while the caster is busy with something else. A private flag covers that. Setup clears the flag together with index and curCastSkill, because index otherwise keeps its final value and a second Setup would start past the end of the list. XBCombatController creates this skill with new, so a reused instance may be rare, but a flag that outlived Setup would be a fresh trap.

One thing I deliberately leave alone is a motion finish that arrives while castable sub-skills remain. The existing condition ignores it, which suggests that a finish can occur between steps. Treating it as the end could cut short sequences that work today, so index below the count still means the sequence carries on.

Tests should drive a sequence with a stubbed controller and pin the order of started skills against the events sent. The useful cases are all three steps available, where Setup casts 0 and two events cast 1 and 2 with Done only after a third event and a finish, then a null at the first, middle and last position. An empty list and an all-null list should both be Done when Start returns, with camera follow off. A further finish should not repeat the closing calls, and a second Setup should begin again at 0.

@@ -4,6 +4,8 @@
  * registers with the role or general skill manager, and only the role's own cast sends a skill
  * request. With three sub-skills, for example, Setup casts 0, the fire or hit events cast 1 and 2,
  * and the third leaves index at 3.
+ * A sub-skill that the combat controller does not supply is passed over at once, without using up
+ * a fire or hit. When none of them can be cast, Start itself marks the sequence Done.
  */
 using Albenor.Commons.Network;
 using System;
@@ -17,13 +19,24 @@
 
     private XBCombatController combatController;
 
+    // The last sub-skill that was really cast, null while there has been none.
     private XBCastingSkillBase curCastSkill;
+
+    private bool isEnded;
+
+    private bool hasSkillLeft
+    {
+        get
+        {
+            return this.index < this.skillInfo.subSkillList.Count;
+        }
+    }
 
     private XBSkillInfo curSkillData
     {
         get
         {
-            // Throws when index is outside subSkillList, so Setup needs at least one sub-skill.
+            // Throws when index is outside subSkillList, so read it only while hasSkillLeft is true.
             return this.skillInfo.subSkillList[this.index];
         }
     }
@@ -38,6 +51,9 @@
             this.mUID = XBCastingSkillUIDGenerater.GetUID();
         }
         this.combatController = this.caster.combatController;
+        this.index = 0;
+        this.curCastSkill = null;
+        this.isEnded = false;
         this.SetState(XBCastingSkillBase.XBSkillState.None);
         this.mSkillResult = new XBSkillResult();
         this.mSkillResult.resultList = new List<XBSkillResultItem>();
@@ -45,15 +61,24 @@
         this.EnableCameraFollow();
     }
 
+    /// <summary>
+    /// Casts the sub-skill at index, or the first one after it that can be cast.
+    /// Leaves index at the end of the list when there is none.
+    /// </summary>
     private void CastNextSkill()
     {
-        this.curCastSkill = this.combatController.GetCastSkill(this.curSkillData, this.target);
-        // A null from the combat controller skips that step, and the index still advances on the
-        // next fire or hit.
-        if (this.curCastSkill != null)
+        while (this.hasSkillLeft)
         {
-            this.curCastSkill.Setup(null);
-            this.curCastSkill.Start();
+            XBCastingSkillBase castSkill = this.combatController.GetCastSkill(this.curSkillData, this.target);
+            if (castSkill != null)
+            {
+                this.curCastSkill = castSkill;
+                castSkill.Setup(null);
+                castSkill.Start();
+                return;
+            }
+            // Nothing plays for this step, so do not wait for a fire or hit to leave it.
+            this.index++;
         }
     }
 
@@ -72,6 +97,11 @@
         {
             this.SendSkillMessage();
         }
+        if (this.curCastSkill == null)
+        {
+            // No sub-skill is playing, so do not wait for a motion finish.
+            this.EndSequence();
+        }
     }
 
     protected override void OnMotionStart()
@@ -81,10 +111,6 @@
     protected override void OnFiredOrHit()
     {
         this.index++;
-        if (this.index >= this.skillInfo.subSkillList.Count)
-        {
-            return;
-        }
         this.CastNextSkill();
     }
 
@@ -94,12 +120,25 @@
 
     protected override void OnMotionFinished()
     {
-        if (this.index >= this.skillInfo.subSkillList.Count)
+        if (!this.hasSkillLeft)
         {
-            this.caster.AnimTriggerAction(false);
-            this.DisableCameraFollow();
-            this.SetState(XBCastingSkillBase.XBSkillState.Done);
+            this.EndSequence();
         }
+    }
+
+    /// <summary>
+    /// Stops the action and the camera follow and marks the skill Done, once per Setup.
+    /// </summary>
+    private void EndSequence()
+    {
+        if (this.isEnded)
+        {
+            return;
+        }
+        this.isEnded = true;
+        this.caster.AnimTriggerAction(false);
+        this.DisableCameraFollow();
+        this.SetState(XBCastingSkillBase.XBSkillState.Done);
     }
 
     protected override void PostResultExecute()
